The check for whether a bitmap has any pixel effects is one long condition of 23 terms, and it is hard to verify. Each term carries its own null handling and comparison. The effects whose neutral value is not zero state that number twice, once as the fallback and once as the comparand, and the two must agree. The terms also follow no clear order, so a forgotten effect is easy to miss. Make the check easy to read and extend, with each neutral value stated once in code. Results must stay exactly the same for every combination of effect values.

HasPixelEffects answers one question about 23 nullable values: is any of them set to something that would alter a pixel? The present code asks it with a single chain of || terms, and each term combines two steps by hand. It first turns null into a fallback through GetValueOrDefault, then compares the result with the value at which the effect does nothing. The logic is correct as it stands. The weakness is that the rule itself, null or neutral means no effect, is never written down once as code.

The four effects with a non-default neutral value show the cost best. AlphaMod, AlphaModFix and AlphaRepl each read GetValueOrDefault(1d) != 1d, and BiLevelThreshold reads GetValueOrDefault(128) != 128. The fallback and the comparand have to be the same number, yet nothing ties them together. If somebody adjusts one and not the other, an unset effect starts to count as active, and every bitmap without effects reports that it has some. That slip compiles cleanly and looks harmless in review.

The order is the second problem. The chain opens with LumBrightness and LumContrast, moves to AlphaModFix, then goes back to AlphaBiLevelThreshold and the remaining alpha effects, and ends with the tint pair. The comment in the first property setter tells the author of a new effect to add it here, or it will be silently ignored. Checking that nobody has forgotten to do so means searching a shuffled list, which is precisely where an omission hides.

I want the rule in one small private helper that takes the nullable value and its neutral value. It returns true only when the value is set and does not equal the neutral one. With that, the fallback disappears altogether: null fails the HasValue test, so there is no second number to keep in agreement. Each term then names the effect, and names a neutral value only where it is not the default of the type.

The helper has to serve byte, bool, int and double, because the effects use all four. I make it generic, constrained to struct and IEquatable of the same type, which all four satisfy. The neutral parameter defaults to default, which is 0 for the numbers and false for the flags, and that matches what the parameterless GetValueOrDefault calls compare against today. One overload per type would also work, but it would repeat the same body four times and bring back the kind of duplication I am trying to remove.

The two non-default neutral values become private constants, NeutralAlpha for the three alpha factors and NeutralBiLevelThreshold for the threshold. I considered leaving 1d and 128 as literals in the helper calls, since each would then appear only once per term. The value 1 would still be spelled three times for what is one idea, though, and a bare 128 explains nothing to a reader. The threshold constant is typed as byte, so type inference settles on byte for both arguments without a cast.

I also split the chain in two, one private property for the seven effects whose names start with Alpha and one for the other sixteen. HasPixelEffects becomes the || of the two. Seven plus sixteen is 23, the same number of terms as now, and each group can be read in declaration order. Keeping one flat list in a better order is a fair alternative, but a group whose membership follows from the name is much quicker to check for completeness than a run of 23.

Regrouping changes the order in which the terms are evaluated, so I have to be sure that order carries no meaning. The operands are property reads, and the getter next to the setter comment simply returns its field; the other getters are probably the same. Nothing in the chain depends on an earlier term having been false. Short-circuiting still applies within each group and between them, so only the position at which evaluation stops can move, never the answer.

AlphaMod makes a good first example. With AlphaMod set to 1.0 and everything else unset, the present term yields 1 != 1, which is false, and HasPixelEffects is false. The new term finds a value, sees that it equals NeutralAlpha, and is false as well. With AlphaMod at 0.5 the present term is 0.5 != 1, true, and the helper also returns true. With AlphaMod null, the present code substitutes 1 and gets false, while the helper stops at HasValue with the same result.

The two thresholds are the pair most easily confused. BiLevelThreshold set to 0 is active today, because 0 differs from 128, whereas AlphaBiLevelThreshold set to 0 is inactive, because that effect is compared with 0. Under the new lines the first is checked against NeutralBiLevelThreshold and stays true, and the second is checked against the byte default and stays false. Passing the threshold constant to the wrong one of these would be the likeliest mistake here, so I keep the distinction firmly in mind.

Doubles deserve a closer look, since the helper calls Equals where the present code uses the != operator. The two differ only when both sides are NaN, and no neutral value is NaN. A LumBrightness of NaN is active today because NaN != 0 is true; NaN.Equals(0) is false, so the negated call is true too. Negative zero equals zero under both forms and stays inactive. I do not use a tolerance here, because a LumContrast very close to zero counts as an effect now and should continue to.

HasEffects carries the same pattern for BlurRadius, with GetValueOrDefault() != 0 written inline, so it moves to the helper too. Otherwise the rule would still exist in two spellings a few lines apart. Blur stays outside both new groups, because HasPixelEffects does not consider it today and callers that ask only about pixel effects should get the same answer for a bitmap that is merely blurred. The summary on the second group says so, to keep anyone from adding it there later.

Two comments have to follow the code. The one on the public fields lists the neutral values as numbers, and pointing it at the constants means the prose cannot drift away from them. The one in the first setter says to add a new effect to HasPixelEffects, which would no longer be the place where the terms live, so it should name the two groups instead. The public members keep their names, types and meaning, and everything added is private, so no caller has anything to adapt.

A test should pin down the neutral table rather than the structure. For each of the 23 effects it would check null, the neutral value and one other value, expecting false, false and true from HasPixelEffects with all other effects unset. That catches both a dropped term and a wrong neutral value. I would add BlurRadius at 5, which must leave HasPixelEffects false and make HasEffects true, and a NaN in one double-valued effect, which must still count as active.

@@ -12,9 +12,10 @@
 		/// <summary>
 		/// The public fields can be written directly, bypassing the property setters and the
 		/// ReferenceExtensions.Assign call each setter makes. A null field means the effect is
-		/// unset. HasPixelEffects treats null as that effect's neutral value: 1 for AlphaMod,
-		/// AlphaModFix and AlphaRepl, 128 for BiLevelThreshold, false for the flags, and 0 for
-		/// everything else.
+		/// unset. HasPixelEffects treats null as that effect's neutral value: NeutralAlpha for
+		/// AlphaMod, AlphaModFix and AlphaRepl, NeutralBiLevelThreshold for BiLevelThreshold, and
+		/// the default of the type for everything else, which is false for the flags and 0 for
+		/// the numbers.
 		/// </summary>
 		public byte? alphaBiLevelThreshold;
 		public bool? alphaCeiling;
@@ -40,6 +41,16 @@
 		public double? lumContrast;
 		public double? tintHue;
 		public double? tintSaturation;
+
+		/// <summary>
+		/// The neutral value shared by AlphaMod, AlphaModFix and AlphaRepl.
+		/// </summary>
+		private const double NeutralAlpha = 1d;
+
+		/// <summary>
+		/// The neutral value of BiLevelThreshold.
+		/// </summary>
+		private const byte NeutralBiLevelThreshold = 128;
 
 		/// <summary>
 		/// Represents a collection of image effects with empty values.
@@ -106,8 +117,9 @@
 		public byte? AlphaBiLevelThreshold {
 			get => alphaBiLevelThreshold;
 			// Every setter routes through the same Assign helper. A new effect should follow the
-			// same pattern and be added to HasPixelEffects, Equals, GetHashCode and ToString, or
-			// that effect will be silently ignored by those members.
+			// same pattern and be added to HasAlphaEffects or HasColorEffects, which together make
+			// up HasPixelEffects, and to Equals, GetHashCode and ToString, or that effect will be
+			// silently ignored by those members.
 			set => ReferenceExtensions.Assign(this, ref alphaBiLevelThreshold, value);
 		}
 		/// <summary>
@@ -281,34 +293,46 @@
 		/// Gets a value indicating whether any effect value differs from its neutral value.
 		/// </summary>
 		public bool HasEffects
-			=> HasPixelEffects || BlurRadius.GetValueOrDefault() != 0;
+			=> HasPixelEffects || DiffersFromNeutral(BlurRadius);
 		/// <summary>
 		/// Gets a value indicating whether any pixel effect value differs from its neutral value.
 		/// </summary>
-		public bool HasPixelEffects =>
-			LumBrightness.GetValueOrDefault() != 0d ||
-			LumContrast.GetValueOrDefault() != 0d ||
-			AlphaModFix.GetValueOrDefault(1d) != 1d ||
-			AlphaBiLevelThreshold.GetValueOrDefault() != 0 ||
-			AlphaCeiling.GetValueOrDefault() ||
-			AlphaFloor.GetValueOrDefault() ||
-			AlphaInv.GetValueOrDefault() ||
-			AlphaMod.GetValueOrDefault(1d) != 1d ||
-			AlphaRepl.GetValueOrDefault(1d) != 1d ||
-			BiLevelThreshold.GetValueOrDefault(128) != 128 ||
-			ClrChangeBrightness.GetValueOrDefault() != 0 ||
-			ClrChangeContrast.GetValueOrDefault() != 0 ||
-			ClrReplColor1.GetValueOrDefault() != 0 ||
-			ClrReplColor2.GetValueOrDefault() != 0 ||
-			DuotoneColor1.GetValueOrDefault() != 0 ||
-			DuotoneColor2.GetValueOrDefault() != 0 ||
-			FillOverlayColor.GetValueOrDefault() != 0 ||
-			Grayscl.GetValueOrDefault() ||
-			HslHue.GetValueOrDefault() != 0 ||
-			HslSaturation.GetValueOrDefault() != 0 ||
-			HslLuminance.GetValueOrDefault() != 0 ||
-			TintHue.GetValueOrDefault() != 0d ||
-			TintSaturation.GetValueOrDefault() != 0d;
+		public bool HasPixelEffects
+			=> HasAlphaEffects || HasColorEffects;
+		/// <summary>
+		/// Gets a value indicating whether any effect whose name starts with Alpha differs from
+		/// its neutral value. The effects are listed in declaration order.
+		/// </summary>
+		private bool HasAlphaEffects =>
+			DiffersFromNeutral(AlphaBiLevelThreshold) ||
+			DiffersFromNeutral(AlphaCeiling) ||
+			DiffersFromNeutral(AlphaFloor) ||
+			DiffersFromNeutral(AlphaInv) ||
+			DiffersFromNeutral(AlphaMod, NeutralAlpha) ||
+			DiffersFromNeutral(AlphaModFix, NeutralAlpha) ||
+			DiffersFromNeutral(AlphaRepl, NeutralAlpha);
+		/// <summary>
+		/// Gets a value indicating whether any other pixel effect differs from its neutral value.
+		/// The effects are listed in declaration order. BlurRadius is left out on purpose, because
+		/// it is not a pixel effect and only HasEffects takes it into account.
+		/// </summary>
+		private bool HasColorEffects =>
+			DiffersFromNeutral(BiLevelThreshold, NeutralBiLevelThreshold) ||
+			DiffersFromNeutral(ClrChangeBrightness) ||
+			DiffersFromNeutral(ClrChangeContrast) ||
+			DiffersFromNeutral(ClrReplColor1) ||
+			DiffersFromNeutral(ClrReplColor2) ||
+			DiffersFromNeutral(DuotoneColor1) ||
+			DiffersFromNeutral(DuotoneColor2) ||
+			DiffersFromNeutral(FillOverlayColor) ||
+			DiffersFromNeutral(Grayscl) ||
+			DiffersFromNeutral(HslHue) ||
+			DiffersFromNeutral(HslSaturation) ||
+			DiffersFromNeutral(HslLuminance) ||
+			DiffersFromNeutral(LumBrightness) ||
+			DiffersFromNeutral(LumContrast) ||
+			DiffersFromNeutral(TintHue) ||
+			DiffersFromNeutral(TintSaturation);
 
 		/// <inheritdoc />
 		public bool Equals(BitmapEffects other) {
@@ -468,5 +492,17 @@
 			=> a.HasValue && b.HasValue
 				? ValueComparer.IsApproximately(a.Value, b.Value)
 				: a == b;
+
+		/// <summary>
+		/// Checks if an effect is set to something other than its neutral value.
+		/// </summary>
+		/// <typeparam name="T">Type of the effect value.</typeparam>
+		/// <param name="value">Effect value, or <c>null</c> if the effect is unset.</param>
+		/// <param name="neutral">Value at which the effect changes nothing. If omitted, the
+		/// default of the type is used.</param>
+		/// <returns><c>true</c> if the effect is set and its value differs from the neutral one,
+		/// otherwise <c>false</c>.</returns>
+		private static bool DiffersFromNeutral<T>(T? value, T neutral = default) where T : struct, IEquatable<T>
+			=> value.HasValue && !value.Value.Equals(neutral);
 	}
 }
